Creating settings in ComponentBase is harder to follow than it should be. Defaults and entry settings share one private path that tells them apart only by a null entry, and that null is all that keeps building a category default from asking for the same default again. Callers inside the class also cast the result back to the type they started with, and clearing a default looks the key up twice. Make building a default clearly independent of refreshing one, and simplify the surrounding lookups. Public signatures, asset names, registration order and the default refresh for new entries must stay as they are.

The private MakeSettings does two jobs. It creates and binds a settings object, and then, if the entry is not null, it fetches the category default, forces GUI.changed to true and calls OnGUIChanged on that default. The first job is needed by everyone. The second only makes sense when settings are made for a real entry.

The awkward part is the loop between the two methods. GetDefaults with a key calls MakeSettings when the key is unknown, and MakeSettings calls GetDefaults with the same key when it has an entry. The key is recorded only after MakeSettings returns, so if a default were ever built with a non-null entry, the lookup would miss again and the calls would recurse without end. The null argument stops that, and a comment in GetDefaults has to explain it. I would rather have the structure rule it out than rely on a convention.

The fix follows from who calls what. The three-argument public MakeSettings is the only route that passes an entry into the private one; both GetDefaults overloads pass null. So the null check really asks which caller this is, and each caller already knows the answer. I move the refresh of the default into the public method and leave a private CreateSettings that creates, initialises and returns. It never calls GetDefaults, so the cycle is gone.

Keeping the private method and replacing the null check with a boolean parameter is the obvious alternative. It would state the intent better, but it would leave both jobs in one body and keep the path back into GetDefaults. Recording the key before the default is built would also break the recursion, but it would leave the two parallel lists out of step while the asset is being made. Splitting the jobs is smaller than either and needs no new state.

Take a component whose short name is MAP, an entry with id 7 and the category Nest, with no default stored yet. Today the public method passes the name "7" down, the settings object is initialised and registered, and then GetDefaults misses and builds a second object from the name "def_Nest", which ends up as "def_Nest_MAP". After that GUI.changed is set and OnGUIChanged runs on the default. With the new lines the public method calls CreateSettings with "7" first and GetDefaults second, so the entry's settings are still registered before the default, and the same OnGUIChanged call closes the sequence.

Asking for the Nest default directly is the second case. Today that goes through MakeSettings with null, skips the refresh and returns the new default without calling OnGUIChanged on it. Under the new lines it goes through CreateSettings, which has no refresh to skip, and the result is the same. A second request finds index 0, if Nest is the only key, and returns the stored object in both versions.

The casts go away as a consequence of the return type. InitSettings receives a TSettings and hands it back as iComponentSettings, so the defaults code casts it to TSettings again before storing it. If InitSettings returns TSettings, CreateSettings can return its result directly, and both the list of stored values and the DefaultSettings field accept it, because TSettings is constrained to ScriptableObject. DuplicateSettings returns what InitSettings gives it, and the conversion to the interface is implicit, so its signature and body can stay put.

In GetDefaults with a key I return early on a hit. The present shape declares a ScriptableObject variable, fills it in one of two branches and casts it at the end, although only the stored value needs that cast. With the hit handled first, what remains reads as one sequence: create the default, add it to the values, add its key, mark the component dirty. The order of those steps matters for the parallel lists, so I keep it exactly. The later SetDirtySafe call also stays, since it follows the changes to the lists.

ClearDefaults belongs to the same cleanup. It finds the index, then calls GetDefaults with the key, which searches the keys again and is also a method that can create an asset. Inside the branch the key is known to exist, so nothing is created today, but it is an odd thing to call on the way to a deletion. Reading the stored value at the index already in hand gives the same object. For an unknown key the method still does nothing, and for a known one it still destroys first and then cuts both lists at that index.

Null and odd entries deserve a look. A plain null passed to the public MakeSettings fails today when its id is read, and it still fails there, before any object is created. The one theoretical difference is an entry whose type overloads comparison with null, such as a destroyed Unity object: the old check would skip the refresh, while the new code runs it. Whether DatabaseEntry is such a type still has to be checked, but the parameter is marked NotNull, so I do not consider that a supported call.

Outside this class little should notice. The concrete components, such as ComponentMapObject and ComponentJobQueue, derive from ComponentBase with their own settings and data types and supply names and update hooks, and none of that touches the private creation path. The public methods keep their names, parameters and return types. The serialized fields keep their names and types too, so existing assets should load as before.

A test should pin down the sequence more than the structure. Making settings for an entry in a fresh category should register the entry's settings and then exactly one default, with OnGUIChanged called once on that default. Making a second entry in the category should add only one more object. Requesting a default directly should not call OnGUIChanged, and clearing it should leave the keys and values lists equally long, so that the next request builds a new one. These checks probably need the Unity editor, because creation goes through EditorTools and the asset database.

@@ -141,53 +141,45 @@
 
     public iComponentSettings GetDefaults( string _key )
     {
-        ScriptableObject setting;
-
-        // On a miss, the method creates the category default with null data, so MakeSettings skips
-        // its own GetDefaults call and does not recurse. The asset is named
-        // "def_<key>_<NameShort>", for example "def_Nest_MAP", which is the form GetCategory
-        // parses back to the key.
+        int index = DefaultSettings_keys.IndexOf( _key );
+        if ( index >= 0 )
+            return ( iComponentSettings )DefaultSettings_values[ index ];
+
+        // On a miss, the category default is created and recorded in both parallel lists. The
+        // asset is named "def_<key>_<NameShort>", for example "def_Nest_MAP", which is the form
+        // GetCategory parses back to the key.
+        TSettings setting = CreateSettings( null, Owner, "def_" + _key, _key );
+        DefaultSettings_values.Add( setting );
+        DefaultSettings_keys.Add( _key );
+        EditorTools.SetDirtySafe( this );
+
+        return setting;
+    }
+
+    public iComponentSettings GetDefaults()
+    {
+        if ( DefaultSettings == null )
+        {
+            // The global default is named "def_<NameShort>", for example "def_MAP". Its two name
+            // parts are what GetCategory reads as "_global".
+            DefaultSettings = CreateSettings( null, Owner, "def", "_global" );
+            EditorTools.SetDirtySafe( this );
+        }
+
+        return ( iComponentSettings )DefaultSettings;
+    }
+
+    public void ClearDefaults( string _key )
+    {
         int index = DefaultSettings_keys.IndexOf( _key );
         if ( index < 0 )
-        {
-            setting = ( TSettings )MakeSettings( null, Owner, "def_" + _key, _key );
-            DefaultSettings_values.Add( setting );
-            DefaultSettings_keys.Add( _key );
-            EditorTools.SetDirtySafe( this );
-        }
-        else
-        {
-            setting = DefaultSettings_values[ index ];
-        }
-
-        return ( iComponentSettings )setting;
-    }
-
-    public iComponentSettings GetDefaults()
-    {
-        if ( DefaultSettings == null )
-        {
-            // The global default is named "def_<NameShort>", for example "def_MAP". Its two name
-            // parts are what GetCategory reads as "_global".
-            DefaultSettings = ( TSettings )MakeSettings( null, Owner, "def" , "_global" ) ;
-            EditorTools.SetDirtySafe( this );
-        }
-
-        return ( iComponentSettings )DefaultSettings;
-    }
-
-    public void ClearDefaults( string _key )
-    {
-        // GetDefaults returns the stored asset at this index. Its Destroy removes it from
-        // ExistingSettings through the owner, and then both parallel lists are cut at the same
-        // index.
-        int index = DefaultSettings_keys.IndexOf( _key );
-        if ( index >= 0 )
-        {
-            GetDefaults( _key ).Destroy();
-            DefaultSettings_values.RemoveAt( index );
-            DefaultSettings_keys.RemoveAt( index );
-        }
+            return;
+
+        // The stored asset's Destroy removes it from ExistingSettings through the owner, and then
+        // both parallel lists are cut at the same index.
+        ( ( iComponentSettings )DefaultSettings_values[ index ] ).Destroy();
+        DefaultSettings_values.RemoveAt( index );
+        DefaultSettings_keys.RemoveAt( index );
     }
 
     public List< iComponentSettings > GetSettings()
@@ -327,7 +319,7 @@
     /// registers it in ExistingSettings, and adds it to the database asset. Callers pass the
     /// settings object already created.
     /// </summary>
-    private iComponentSettings InitSettings( TSettings _settings, [ CanBeNull ] DatabaseEntry _data, [ NotNull ] Database _db, string _name, [ NotNull ] string _categoryKey )
+    private TSettings InitSettings( TSettings _settings, [ CanBeNull ] DatabaseEntry _data, [ NotNull ] Database _db, string _name, [ NotNull ] string _categoryKey )
     {
         _settings.Init( this, _data, _categoryKey );
 
@@ -342,27 +334,28 @@
         return _settings;
     }
 
-    private iComponentSettings MakeSettings( [ CanBeNull ] DatabaseEntry _data, [ NotNull ] Database _db, string _name, [ NotNull ] string _categoryKey )
+    /// <summary>
+    /// Creates, binds and registers one settings asset. It never touches the defaults, so
+    /// GetDefaults can call it with a null entry to build a default that belongs to no entry.
+    /// </summary>
+    private TSettings CreateSettings( [ CanBeNull ] DatabaseEntry _data, [ NotNull ] Database _db, string _name, [ NotNull ] string _categoryKey )
     {
         var result = ( TSettings )CreateInstance( typeof( TSettings ) );
-        InitSettings( result, _data, _db, _name, _categoryKey );
-
-        // For entry settings, fetching the category default also creates that default if it is
-        // missing. The default's OnGUIChanged is then called with GUI.changed forced to true.
-        if ( _data != null )
-        {
-            iComponentSettings defaults = GetDefaults( _categoryKey );
-            UnityEngine.GUI.changed = true;
-            defaults.OnGUIChanged();
-        }
-
-        return result;
+        return InitSettings( result, _data, _db, _name, _categoryKey );
     }
 
     [ NotNull ]
     public iComponentSettings MakeSettings( [ NotNull ] DatabaseEntry _data, [ NotNull ] Database _db, [ NotNull ] string _categoryKey )
     {
-        return MakeSettings( _data, _db, _data.id.ToString(), _categoryKey );
+        TSettings result = CreateSettings( _data, _db, _data.id.ToString(), _categoryKey );
+
+        // Fetching the category default also creates that default if it is missing. Its
+        // OnGUIChanged is then called with GUI.changed forced to true.
+        iComponentSettings defaults = GetDefaults( _categoryKey );
+        UnityEngine.GUI.changed = true;
+        defaults.OnGUIChanged();
+
+        return result;
     }
 
     public iComponentSettings DuplicateSettings( [ NotNull ] iComponentSettings _settings, [ NotNull ] DatabaseEntry _entry )
